When the equip collection page is reloaded and no category tab has been selected yet, it always opens on the first tab. If the page's condition allows none of the equips in that category, the player lands on an empty list, even though another tab may have equips to show.

In that case the page should open on the first tab, in tab order, that has at least one equip the condition allows. If no tab has one, it should open on the first tab as it does today. A tab that is already selected must stay selected, and what each tab shows must not change.

The reload takes the view model's current category and, when that is null, falls back to the first entry of the tab list. It then executes that tab's select command. The fallback looks only at position. It never asks whether the category behind the tab has anything to show under the condition the page carries, so an opening page can be blank while the next tab is full.

The emptiness is decided in the filter. For each mini view model there, Visible is true only if the equip's category list contains the current category id and, unless the condition is null, its rarity lies between MinRarity and MaxRarity with both ends included, and its type is in the condition's list or that list is null. So the information needed for a better opening tab already exists as a rule, but it is written as one long expression over the minis on the page, and the reload has no way to ask it about a tab that has not been opened.

A small example shows the gap. Take two tabs with category ids 1 and 2, in that order, a condition with rarity 4 to 5 and no type list, and two equips: one of rarity 2 in category 1 and one of rarity 5 in category 2. With no current category, today's fallback gives tab 1. The filter then hides the first equip because 2 is below 4, and the second gets no mini because it is not in category 1. Nothing is visible, although tab 2 has exactly one equip to offer.

The choice I want is a walk over the tabs in their order, stopping at the first whose category holds an equip that the condition allows. In the example, tab 1 fails for both equips and tab 2 succeeds on the rarity 5 one, so the page opens on tab 2. If the range is 1 to 5 instead, the rarity 2 equip already qualifies tab 1, and the result is the same as today. Only pages that would open empty see a difference.

The walk has to read the master equips from EquipService, not the Equips collection on the view model. Minis are added category by category as tabs are selected, so when no tab has been selected the collection probably holds nothing, and asking it would find every tab empty. Creating the minis for all categories up front would also answer the question, but it would give up that step by step filling just to pick a tab. Reading the master data creates no view models at all.

The main risk is that the opening choice and the filter drift apart: if one of them later treats rarity or type differently, the page could again open on a tab that turns out blank. I therefore want both to use the same two predicates, one for membership of a category and one for the condition. The filter becomes the conjunction of the two. Its outcomes stay the same: an equip with a null category list belongs nowhere, a null condition allows everything, and both rarity bounds remain inclusive. The id of -1 that the filter uses when there is no current category still goes through the same membership test.

The loop that adds minis for a selected category has its own negated copy of the membership test, a null check followed by a Contains. It should use the shared predicate as well, so that what a tab loads, what it shows and what makes it eligible for opening all mean the same thing by belonging to a category. The check against equips already on the page stays beside it, and the order of evaluation does not change.

There are two edges in the fallback. When no tab qualifies, for example with a range of 6 to 7 in the data above, the first tab is still the sensible answer: the player sees the tabs with the first one marked and can change the condition from there. When there are no tabs at all, the result must remain null, because the reload checks for null before executing the command. Ending the walk with the existing FirstOrDefault call covers both.

A current category keeps priority over all of this. Someone who picked a tab and then narrowed the condition until it is empty should not be moved elsewhere by a reload, so the new choice sits only on the right side of the null coalescing operator. It follows that once a tab has been opened, even the empty first one, later reloads stay on it. The cost is bounded too: the search runs only while nothing is selected, and it stops at the first match. The worst case is every tab against every equip when nothing qualifies, which I accept for an opening page.

Tests should pin the opening tab in four situations: the first tab qualifies, only a later one does, none does, and there are no tabs. A fifth should reload with a current category whose equips are all hidden and expect it to stay. For the filter, equips exactly at MinRarity and MaxRarity, a null type list and a null category list are the cases worth fixing in place. The controller's public methods keep their signatures, so the subsystem loader base that exposes it as a property needs nothing new.

@@ -7,8 +7,9 @@
 public class EquipCollectionController : EquipCollectionControllerBase
 {
     /// <summary>
-    /// Makes the category tabs on the first load, then shows the selected tab, the first one to
-    /// begin with.
+    /// Makes the category tabs on the first load, then shows the selected tab. With none selected
+    /// yet, that is the first tab with an equip the condition allows, or the first of all when no
+    /// tab has one.
     /// </summary>
     public override void ReloadPageCollectionEquip(EquipCollectionViewModel viewModel)
     {
@@ -27,7 +28,7 @@
                 viewModel.Categories.Add(category);
             }
         }
-        EquipCategoryViewModel current = viewModel.CurrentCategory ?? viewModel.Categories.FirstOrDefault();
+        EquipCategoryViewModel current = viewModel.CurrentCategory ?? FindOpeningCategory(viewModel);
         if (current != null)
         {
             current.ExecuteSelectThisEquipCategory();
@@ -45,11 +46,7 @@
         long categoryId = viewModel.CurrentCategory != null ? viewModel.CurrentCategory.Master.Id : -1;
         foreach (MasterEquipMiniViewModel mini in viewModel.Equips)
         {
-            MasterEquip equip = mini.Equip;
-            int rarity = (int)equip.Rarity;
-            mini.Visible = equip.Categories != null && equip.Categories.Contains(categoryId)
-                && (condition == null || (rarity >= condition.MinRarity && rarity <= condition.MaxRarity
-                    && (condition.Types == null || condition.Types.Contains(equip.Type))));
+            mini.Visible = IsInCategory(mini.Equip, categoryId) && IsAllowed(mini.Equip, condition);
         }
     }
 
@@ -57,6 +54,26 @@
     {
         base.ChangeSortCollectionEquip(viewModel, arg);
         viewModel.SortDirection = arg;
+    }
+
+    /// <summary>
+    /// The tab to open on while none is selected: the first, in tab order, with an equip the
+    /// condition allows. When no tab has one, the first tab, or null without tabs.
+    /// </summary>
+    private EquipCategoryViewModel FindOpeningCategory(EquipCollectionViewModel viewModel)
+    {
+        foreach (EquipCategoryViewModel category in viewModel.Categories)
+        {
+            // The page only holds equips of tabs already shown, so ask the master data.
+            foreach (MasterEquip master in Service<EquipService>.Instance.GetAllMasterEquips())
+            {
+                if (IsInCategory(master, category.Master.Id) && IsAllowed(master, viewModel.SelectCondition))
+                {
+                    return category;
+                }
+            }
+        }
+        return viewModel.Categories.FirstOrDefault();
     }
 
     /// <summary>
@@ -75,7 +92,7 @@
             viewModel.LoadedCategories.Add(categoryId);
             foreach (MasterEquip master in Service<EquipService>.Instance.GetAllMasterEquips())
             {
-                if (master.Categories == null || !master.Categories.Contains(categoryId) || viewModel.Equips.Any(x => x.Equip == master))
+                if (!IsInCategory(master, categoryId) || viewModel.Equips.Any(x => x.Equip == master))
                 {
                     continue;
                 }
@@ -87,4 +104,26 @@
         }
         viewModel.ExecuteFilterEquipCollection();
     }
+
+    /// <summary>
+    /// Whether the equip belongs to the category. One without a category list belongs to none.
+    /// </summary>
+    private static bool IsInCategory(MasterEquip equip, long categoryId)
+    {
+        return equip.Categories != null && equip.Categories.Contains(categoryId);
+    }
+
+    /// <summary>
+    /// Whether the equip's rarity and type pass the condition. No condition allows every equip.
+    /// </summary>
+    private static bool IsAllowed(MasterEquip equip, EquipSelectCondition condition)
+    {
+        if (condition == null)
+        {
+            return true;
+        }
+        int rarity = (int)equip.Rarity;
+        return rarity >= condition.MinRarity && rarity <= condition.MaxRarity
+            && (condition.Types == null || condition.Types.Contains(equip.Type));
+    }
 }
